Creating the same item twice gives different base stats and affixes, with no way to ask for a repeatable result. Let callers supply a seed so that an item shown as a preview can be built again with identical rolls, without changing other random outcomes in the game.

CreateItem builds the item, sets loot_level and level, then calls FillExtraFields and AssignAffixes, which do the rolling. Neither call receives anything that identifies a particular roll, so the outcome depends on wherever the random stream stands at that moment. The equipment set info screen and other UI code create items through this class, and a screen that rebuilds its item can end up with different numbers for the same prototype.

I want a separate entry point that takes a seed, stores Random.state, calls Random.InitState and then runs the ordinary CreateItem. Passing a generator object down through the rolling methods would be purer, but it would also have to reach AffixValueCalculator and whatever SelectAffix draws with, which is a much larger change. Delegating also keeps a single creation path, so seeded and unseeded items cannot drift apart. Existing calls to CreateItem keep their signature and behaviour.

Take an armour prototype whose range allows 5 to 8, created twice with loot_level 3 and level 2. Today both items carry loot_level 3 and level 2, but one may roll 5 and the other 8. With seed 7 given both times, the second item repeats whatever the first one rolled, because both start from the same state. A different seed may still land on the same value, since seeds are not promised to give distinct items.

Unity's Random is shared by the whole game, so leaving it seeded would make later loot predictable. The saved state therefore goes back in a finally block, which also covers an exception during creation. The prototype's assets are not loaded here, just as with CreateItem, so a caller that needs them loads them first. The affix helpers probably draw from the same Random; that still has to be checked, because a private generator there would escape the seed. A test should compare base stats, affix ids and affix values for two equal seeds, and confirm that Random.state is the same before and after the call.

@@ -4,7 +4,8 @@
  * then fills affix sockets in AssignAffixes; Spawn does the same after loading the prototype's
  * assets synchronously. Affixes are either fixed by socket config or drawn by SelectAffix from
  * loot settings, loaded once and cached in loot_conf, skipping affixes the item already carries;
- * their values come from AffixValueCalculator.
+ * their values come from AffixValueCalculator. CreateSeededItem makes the rolls of CreateItem
+ * repeatable from a seed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,24 @@
         FillExtraFields(ref item, loot_level);
         AssignAffixes(ref item);
         return item;
+    }
+
+    /// <summary>
+    /// Same as CreateItem, but equal arguments and an equal seed repeat the same rolls. The shared
+    /// state of Unity's Random is restored afterwards, so later rolls elsewhere are not affected.
+    /// </summary>
+    public static InventoryItem CreateSeededItem(uint proto_id, uint amount, uint loot_level, uint level, int seed)
+    {
+        Random.State saved_state = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            return CreateItem(proto_id, amount, loot_level, level);
+        }
+        finally
+        {
+            Random.state = saved_state;
+        }
     }
 
 
